Hiding helmets with the dresser is all or nothing. Once hiding is on, every free colonist loses the drawn overhead gear, including colonists who are drafted and fighting. In combat that makes it hard to tell at a glance who is wearing a helmet. Players would like a second switch on the dresser that keeps headgear visible on drafted colonists while hiding stays in force for everyone else. The choice should be saved with the game and shown when the dresser is inspected. Flipping it should take effect immediately and not wait for the next periodic pass.

Today the dresser has one saved switch, invisibleHelm. ToggleStarted flips it. While it is true, TickRare increments rareTicksSinceRemoval and calls RemoveHelmAll once the counter reaches 5. For every free spawned colonist, RemoveHelmAll either rebuilds the apparel graphics through ResolveApparelGraphics when invisibleHelm is false, or removes the graphic record of each Overhead apparel from the renderer's apparelGraphics list when it is true. The flag is the only thing that decides the branch. A drafted colonist is treated the same as one hauling in the stockpile.

The gap is in that branch condition. Nothing about the pawn's own state is considered, so players cannot ask for an exception. The most useful exception is drafting, because that is when a player looks closely at gear. I want a second saved bool, showHelmWhenDrafted, default false. While hiding is on, a drafted pawn takes the rebuild branch instead of the strip branch. Undrafted pawns are stripped exactly as now, and when hiding is off the new flag changes nothing, because the first half of the condition already sends everyone to the rebuild branch.

I am keeping the existing pass structure and not adding a separate mechanism. RemoveHelmAll already has both halves I need: rebuilding restores stripped layers, and stripping removes them. Widening the condition to !invisibleHelm || (showHelmWhenDrafted && pawn.drafter != null && pawn.drafter.Drafted) reuses both. One alternative is to strip only some apparel per pawn, but there is nothing to filter: a drafted pawn should simply get the full rebuilt set. Another is to hook drafting events, but that reaches outside this building, and the periodic pass already exists to undo rebuilds made elsewhere, such as the dresser window. The null check on drafter is cheap insurance, since the loop currently assumes very little about the pawn.

For the control, I copy the existing pattern. There is a second reused Command_Action, draftedItem, next to item. GetGizmos rewrites its label, description and icon on each call from the flag's current value, using the same "Lable" key spelling as the existing keys. It gets its own fixed groupKey, 887767442, next to the existing 887767441, so several selected dressers share one button without merging it with the hide/show button. The icons reuse showIcon and hideIcon. When the option is off, the button offers to show drafted helms; when it is on, it offers to hide them again. Its action is a new public method, ToggleDraftedHelm. It flips the flag and, if hiding is active, calls RemoveHelmAll at once and resets the counter to 0, the same way ToggleStarted applies the show case immediately. If hiding is off there is nothing to apply, so it only flips the flag.

Persistence means one more Scribe_Values.LookValue call in ExposeData under the key "showHelmWhenDrafted", defaulting to false. Older saves have no such key, so they load with the option off and behave exactly as before. The existing "invisibleHelm" and "Uniform" entries are untouched. The inspect string gets one more line, "Snappy.HelmDraftedInfo", only when both flags are true, so the readout stays as it is in every other state.

An example with the present lines: hiding is on, and a drafted colonist wears a helmet whose LastLayer is Overhead. Within five rare ticks TickRare reaches the threshold, RemoveHelmAll takes the else branch, and the helmet's record is removed, so the drafted soldier looks bareheaded. Under the new lines, with showHelmWhenDrafted true, the same pass sees pawn.drafter.Drafted and calls ResolveApparelGraphics, so the helmet is drawn. An undrafted colonist in the same pass still loses the helmet graphic. With showHelmWhenDrafted false, both colonists are stripped, just as today.

Timing is an edge case. Drafting or undrafting happens between passes, so a colonist drafted just after a pass stays bareheaded until the next one, up to five rare ticks later. A colonist undrafted just after a pass keeps the helmet drawn for the same period. That matches how the mod already tolerates graphics being rebuilt between passes, and it keeps the feature inside this building. Toggling the new option applies immediately to everyone, because it calls RemoveHelmAll directly.

A drafted pawn under the exception gets ResolveApparelGraphics on every pass, not only once. That is deliberate. The call is idempotent, and it also covers a drafted pawn whose gear changed since the last pass. The existing early exit on a non-humanlike pawn is unchanged and still ends the whole loop, so the new condition sees the same pawns as today.

Comments have to follow the behaviour. The file header says passes strip overhead graphics from free colonists, and the invisibleHelm summary says overhead apparel is removed from colonists' graphics. Both now need to mention the drafted exception. The comment inside the rebuild branch should also say that it serves drafted pawns under the option. The new translation keys (the two labels, two descriptions and the inspect line) probably need entries in the mod's language files as well.

A test should pin down four states with one drafted and one undrafted colonist, each wearing Overhead apparel. With hiding off, both keep the record whatever the new flag is. With hiding on and the option off, both lose it. With hiding on and the option on, only the undrafted one loses it. A save and load should keep showHelmWhenDrafted, and loading an old save without the key should leave it false.

@@ -3,6 +3,8 @@
  * change apparel colours. ToggleStarted flips the saved invisibleHelm flag. While it is set,
  * TickRare runs RemoveHelmAll every fifth rare tick to strip overhead graphics from free
  * colonists. Turning it off calls RemoveHelmAll at once, which rebuilds their apparel graphics.
+ * A second saved flag, showHelmWhenDrafted, lets drafted colonists keep their overhead graphics
+ * while hiding is on; toggling it applies at once when hiding is active.
  * GetFloatMenuOptions checks reservation and reachability, then queues a GetDressed job on this
  * building. That job leads to the dresser window.
  */
@@ -19,10 +21,16 @@
     public class Building_Dresser : Building
     {
         /// <summary>
-        /// When true, overhead apparel is taken out of colonists' drawn graphics; the flag is saved
-        /// and shown in the inspect string.
+        /// When true, overhead apparel is taken out of colonists' drawn graphics (except drafted
+        /// colonists when showHelmWhenDrafted is set); the flag is saved and shown in the inspect
+        /// string.
         /// </summary>
         public bool invisibleHelm = false;
+        /// <summary>
+        /// When true and invisibleHelm is on, drafted colonists keep their overhead apparel drawn;
+        /// the flag is saved and shown in the inspect string while hiding is active.
+        /// </summary>
+        public bool showHelmWhenDrafted = false;
         /// <summary>
         /// Looked up by name when the building object is created; the float menu builds its jobs
         /// from this def.
@@ -40,6 +48,7 @@
             Scribe_Collections.LookList<UniformItem>(ref UniformColours, "Uniform", LookMode.Deep);
 
               Scribe_Values.LookValue<bool>(ref this.invisibleHelm, "invisibleHelm", false, false);
+            Scribe_Values.LookValue<bool>(ref this.showHelmWhenDrafted, "showHelmWhenDrafted", false, false);
             // If loading leaves the list null, it is replaced with an empty one so code reading it
             // always gets a list.
             if (UniformColours == null)
@@ -56,6 +65,10 @@
         /// on every call so they match the current flag.
         /// </summary>
         private Command_Action item = new Command_Action();
+        /// <summary>
+        /// Reused command for the drafted exception; rewritten on every GetGizmos call like item.
+        /// </summary>
+        private Command_Action draftedItem = new Command_Action();
         /// <summary>
         /// Counts rare ticks since the last removal pass; ToggleStarted sets it to 5 so that hiding
         /// takes effect on the very next rare tick.
@@ -82,11 +95,29 @@
             item.action = ToggleStarted;
             // A fixed group key lets the commands of several selected dressers share one button.
             item.groupKey = 887767441;
+            draftedItem.disabled = false;
+            if (!showHelmWhenDrafted)
+            {
+                draftedItem.defaultLabel = "Snappy.ShowDraftedHelmLable".Translate();
+                draftedItem.defaultDesc = "Snappy.ShowDraftedHelmDesc".Translate();
+                draftedItem.icon = showIcon;
+            }
+            else
+            {
+                draftedItem.defaultLabel = "Snappy.HideDraftedHelmLable".Translate();
+                draftedItem.defaultDesc = "Snappy.HideDraftedHelmDesc".Translate();
+                draftedItem.icon = hideIcon;
+            }
+            draftedItem.activateSound = SoundDefOf.Click;
+            draftedItem.action = ToggleDraftedHelm;
+            // Its own group key keeps it from merging with the hide/show button.
+            draftedItem.groupKey = 887767442;
             foreach (Gizmo gizmo in base.GetGizmos())
             {
                 yield return gizmo;
             }
             yield return item;
+            yield return draftedItem;
         }
 
         /// <summary>
@@ -105,16 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Flips whether drafted colonists keep their overhead apparel drawn. When hiding is active
+        /// the change is applied at once and the counter restarts at 0.
+        /// </summary>
+        public void ToggleDraftedHelm()
+        {
+            showHelmWhenDrafted = !showHelmWhenDrafted;
+            if (invisibleHelm)
+            {
+                rareTicksSinceRemoval = 0;
+                RemoveHelmAll();
+            }
+        }
+
         private void RemoveHelmAll()
         {
             var colonists = Find.MapPawns.FreeColonistsSpawned;
             foreach (var pawn in colonists)
             {
                 if (!pawn.RaceProps.Humanlike) { break; }
-                    if (!invisibleHelm)
+                    if (!invisibleHelm || (showHelmWhenDrafted && pawn.drafter != null && pawn.drafter.Drafted))
                     {
                         // Rebuilding the apparel graphics brings back any overhead layers removed
-                        // by earlier passes.
+                        // by earlier passes, for everyone when hiding is off and for drafted
+                        // colonists when showHelmWhenDrafted is set.
                         pawn.Drawer.renderer.graphics.ResolveApparelGraphics();
                     }
                     else
@@ -152,6 +198,11 @@
             {
                 stringBuilder.Append("Snappy.HelmVisibleInfo".Translate());
             }
+            if (this.invisibleHelm && this.showHelmWhenDrafted)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.Append("Snappy.HelmDraftedInfo".Translate());
+            }
             return stringBuilder.ToString();
         }
 
